Initializing a directional light fails when its cast-shadow flag or texture size mode arrives as a different numeric type than expected, such as an integer 1 for the flag, and later properties are never set. Accept equivalent values for both; a missing value must still fail.

Init fetches each property as an object and unboxes it with a direct cast. For the cast-shadow flag that cast is to Boolean, and for Light_TextureSizeMode it is to Int32. Unboxing does no conversion, so a flag held as a boxed 1 throws InvalidCastException even though its meaning is clear, and a mode held as a boxed Byte or Int64 does the same. Because values are stored one by one, a failure on the flag also means Light_NearPlane and whatever follows it are never added.

I want both reads to go through IConvertible, which the boxed primitive types and enums implement. With a boxed Int32 of 1, the flag read throws today and gives true afterwards; a boxed 0 gives false. With a boxed Byte of 2, the mode read throws today and gives the Int32 2 afterwards. A boxed Boolean or Int32 yields the same value as now, and AddKValue still receives a Boolean and an Int32, so readers of the stored values see the types they already expect.

The obvious alternative is Convert.ToBoolean and Convert.ToInt32, but those turn null into false and 0, which would hide a missing property behind a plausible setting. Calling the interface method on a null reference throws NullReferenceException, as unboxing null does now. I leave the neighbouring Single reads strict: a flag or a mode has several common integer representations, while widening the measurements raises precision questions that deserve their own decision.

Some side effects are worth knowing. Text such as "True" becomes acceptable for the flag, and numeric text for the mode; unparseable text raises FormatException rather than InvalidCastException, and a mode too large for Int32 raises OverflowException. A fractional mode is rounded. A test should pin down boxed true, 1 and 0 for the flag, a boxed Int32 and Byte for the mode, and null still throwing for both. KObject creates this class through its parameterless constructor, which is unaffected. The descriptive comments that speak only of unboxing have to follow.

@@ -1,7 +1,8 @@
 /*
  * Fills a directional-light object with its property values on Init. After the base
  * initialization, each property is fetched from CommandHelper by this object's ID and property
- * type, unboxed to its expected type, and stored with AddKValue, one at a time in a fixed order.
+ * type, unboxed or converted to its expected type, and stored with AddKValue, one at a time in a
+ * fixed order.
  */
 using System;
 namespace MovieEditor.DataLayer
@@ -40,9 +41,11 @@
             Single Light_AxialAttenuationStart = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_AxialAttenuationStart, 0);
             this.AddKValue(EnumPropertyType.EPT_Light_AxialAttenuationStart, Light_AxialAttenuationStart);
 
-            // The same unboxing rule applies here: a boxed integer such as 1 is not accepted as
-            // true.
-            Boolean Light_CastShadow = (Boolean)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_CastShadow, 0);
+            // The flag may be a boxed Boolean or a boxed number, where any nonzero value means
+            // true. Going through IConvertible instead of Convert keeps null an error rather than
+            // turning it into false.
+            IConvertible castShadowValue = (IConvertible)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_CastShadow, 0);
+            Boolean Light_CastShadow = castShadowValue.ToBoolean(null);
             this.AddKValue(EnumPropertyType.EPT_Light_CastShadow, Light_CastShadow);
 
             Single Light_NearPlane = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_NearPlane, 0);
@@ -51,9 +54,10 @@
             Single Light_DepthBias = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_DepthBias, 0);
             this.AddKValue(EnumPropertyType.EPT_Light_DepthBias, Light_DepthBias);
 
-            // This value is read as Int32, unlike the Single values above, so the stored property
-            // must be a boxed int.
-            Int32 Light_TextureSizeMode = (Int32)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_TextureSizeMode, 0);
+            // This value is kept as Int32, unlike the Single values above. Any boxed number that
+            // fits is converted, and null still throws.
+            IConvertible textureSizeModeValue = (IConvertible)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_TextureSizeMode, 0);
+            Int32 Light_TextureSizeMode = textureSizeModeValue.ToInt32(null);
             this.AddKValue(EnumPropertyType.EPT_Light_TextureSizeMode, Light_TextureSizeMode);
 
 
